Mail from the email service always goes out from one fixed address, and the caller's sender name only changes the display name beside it. A recipient who presses reply therefore answers the sending mailbox, not the person or office named in the message. Callers need to be able to say where replies should go, with one or more addresses, for single sends and for sends to a list. Blank entries should count as not given, and a malformed reply address should be reported like any other failure, before anything is sent. Existing calls must behave as they do today.

SendMail builds fromAddress from a constant address and uses strMailFrom only as the display name, and the comment above that line says as much. A message sent with strMailFrom set to "Records Office" looks as if it comes from the records office, but the only address it carries for the sender is the fixed one. Mail clients fall back on the From address when a message has no Reply-To header, so an answer lands in the sending mailbox. Nothing in either method's parameters lets a caller change that.

The obvious alternative is to let the caller supply the From address itself. I don't want that. The constant address is fixed on purpose, and the SMTP server probably expects the sender to match the account that sends. The From address can stay exactly as it is, because mail already has a separate header for this need. MailMessage exposes it as ReplyToList, in the same System.Net.Mail namespace that the code already uses for MailMessage and MailAddress, so no new import or library is involved.

For the shape of the input I choose a List<string>, called MailsReplyTo, as the last parameter of both methods with null as its default. SendMultiMail already takes its recipients as MailsTo in the same type, and Reply-To legitimately holds several addresses, for example an office and the clerk who handles the case. A single string would push callers towards joining addresses with separators, and then I would have to decide which separators count. A list avoids that question entirely.

The default value matters for compatibility. EmailController calls SendMail and SendMultiMail with five arguments each, and both calls still compile and bind to the same methods, with null arriving in the new position. With null, AddReplyTo returns at once and ReplyToList stays empty, so those messages gain no Reply-To header. An optional parameter does change the compiled signature, so the web project has to be rebuilt together with the service, which probably happens anyway because they belong to one program. Five-argument overloads would avoid the rebuild, but they would double two public methods for little gain.

In SendMultiMail the list is simply handed on with every call to SendMail. Each recipient gets a separate message, so each message needs its own reply addresses, and passing them inside the loop gives that without any shared state. The rule that the loop breaks when msg is not "true" is untouched, and so is the empty string that comes back when MailsTo has no entries. In that last case MailsReplyTo is never looked at, so a bad reply address goes unreported there, which I accept since there is no message for it to affect.

Blank entries need a decision. The MailAddress constructor throws on an empty string, so passing one straight through would stop the whole message because an optional field was left empty. I skip entries that are null, empty or only whitespace. A list holding a valid address, an empty string and a second valid address therefore gives a ReplyToList with two entries, in the order given. A list with only blanks gives none, which is the same message a caller gets by leaving the argument out.

A malformed entry is different, because silently dropping it would send replies to the wrong place without anyone knowing. For the entry "office", which has no domain, MailAddress throws a FormatException. AddReplyTo runs inside the try block and before smtp.Send, so the catch turns it into text through ex.ToString() and nothing goes out. With three recipients, SendMultiMail gets that text on the first one, breaks, and returns it with no mail sent to anyone. Under the present signature the same caller has no place to put "office" or a correct address at all: the send returns "true" and replies go to the fixed mailbox.

The order of failures stays sensible. toAddress is constructed near the top of SendMail, so a bad recipient is still reported ahead of a bad reply address when both are wrong. The comment in the catch block lists a malformed recipient address among the failures reported as text, so it should mention reply addresses as well, and the comment on the fixed sender should say where replies go by default.

Tests should pin down the parts that need no mail server. A malformed reply address with a valid recipient must return text that starts with the FormatException type name and not "true". For the header itself, a pickup directory or a local test server would be needed, since SendMail creates its own SmtpClient with network delivery. There I would check that null and all-blank lists produce no Reply-To, that two addresses arrive in order, and that the From address is the same in every case.

@@ -2,7 +2,8 @@
  * Sends plain-text or HTML email over SMTP with SSL, taking the host and port from the application
  * settings and sending one message per recipient. SendMail returns the string "true" on success or
  * the exception's text on any failure. SendMultiMail passes on that same convention and stops at
- * the first failure.
+ * the first failure. The sender's address is always the same one, so both methods also accept
+ * reply-to addresses that tell the recipient's mail client where an answer should go.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
         /// Returns the result for the last recipient tried. An empty list returns an empty string,
         /// and the first failure stops the loop and returns its error text.
         /// </summary>
-        public string SendMultiMail(string strMailFrom, List<string> MailsTo, string strMailSubject, string strContent, bool IsHTMLFormat)
+        /// <param name="MailsReplyTo">
+        /// Optional addresses that replies should go to, the same for every recipient. See SendMail.
+        /// </param>
+        public string SendMultiMail(string strMailFrom, List<string> MailsTo, string strMailSubject, string strContent, bool IsHTMLFormat,
+            List<string> MailsReplyTo = null)
         {
             string msg = "";
             foreach (string item in MailsTo)
             {
-                msg = SendMail(strMailFrom, item, strMailSubject, strContent, IsHTMLFormat);
+                msg = SendMail(strMailFrom, item, strMailSubject, strContent, IsHTMLFormat, MailsReplyTo);
                 if (msg != "true")
                 {
                     break;
@@ -30,12 +35,21 @@
             }
             return msg;
         }
-        public string SendMail(string strMailFrom, string strMailTo, string strMailSubject, string strContent, bool IsHTMLFormat)
+
+        /// <summary>
+        /// Sends one message to one recipient. Returns "true", or the error text on failure.
+        /// </summary>
+        /// <param name="MailsReplyTo">
+        /// Optional addresses that replies should go to. Blank entries are ignored. A malformed
+        /// address is a failure, and the message is not sent.
+        /// </param>
+        public string SendMail(string strMailFrom, string strMailTo, string strMailSubject, string strContent, bool IsHTMLFormat,
+            List<string> MailsReplyTo = null)
         {
             try
             {
                 // The sender's address is fixed here. strMailFrom only sets the display name shown
-                // next to it.
+                // next to it. Replies go to this address too, unless MailsReplyTo names others.
                 MailAddress fromAddress = new MailAddress("sender@mailer.example", strMailFrom);
                 MailAddress toAddress = new MailAddress(strMailTo);
                 const string pass_pt = "<APP_PASSWORD>"; //App passwords
@@ -68,6 +82,7 @@
                         message.IsBodyHtml = false;
                         message.Body = (strContent);
                     }
+                    AddReplyTo(message, MailsReplyTo);
                     smtp.Send(message);
                 }
                 return "true";
@@ -75,8 +90,28 @@
             catch (Exception ex)
             {
                 // Any failure is reported as text rather than thrown, including a malformed
-                // recipient address, a bad port setting or an SMTP error.
+                // recipient or reply-to address, a bad port setting or an SMTP error.
                 return ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the reply-to addresses to the message in the order given. Blank entries count as
+        /// not given. A malformed address throws, and SendMail reports it as text.
+        /// </summary>
+        private static void AddReplyTo(MailMessage message, List<string> MailsReplyTo)
+        {
+            if (MailsReplyTo == null)
+            {
+                return;
+            }
+            foreach (string item in MailsReplyTo)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                message.ReplyToList.Add(new MailAddress(item));
             }
         }
     }
